The right arrow always describes itself as "OK, let's FIGHT!", even while talent points are still unspent. The player only hears about the leftover points afterwards, among the start-map warnings. The arrow's description should say when points remain and go back to the usual text once the pool is used up.

The go-on arrow gets its description once in the constructor, a fixed "OK, let's FIGHT!". After that the talent pool changes only in starAdded and starRemoved. They move all four AddableStars and the counter by one but never touch the button. The start-map menu checks allPossibilitiesUsed and adds "spend more talent points" to its warnings. So the menu already has a rule for "done", but this screen never uses it on the button that leads on.

I want one small helper that sets the arrow's description from allPossibilitiesUsed(). The constructor calls it instead of setting the fixed text, and both handlers call it after they change the counts. Reusing allPossibilitiesUsed rather than reading the counter's Tag keeps the hint in line with the check that the start map makes later. The helper goes after starRemoved, so the handler change and the new method sit together. setDescription only stores text for the short descriptor, so I don't think any repaint is needed. The handlers already repaint what changed.

On ordering: in the constructor the call comes after all four StarsBoxes exist and have their AddableStars, so the check reads real values. In the handlers the call comes after the four decrements or increments, so it sees the new state. One edge case is a hero whose rows are all at their maximum while points remain. The AddableStars then stay above zero, so the hint stays on. That matches the warning the start map would give anyway. With zero rest points from the start, the text is "OK, let's FIGHT!" as it is today. A test should check the description in three states: fresh with points left, after the last point is spent, and after one star is removed again.

Example: with 3 rest points, today the arrow reads "OK, let's FIGHT!" throughout. With the change it reads "Talentpoints left - FIGHT anyway?" at first and after one or two stars. After the third starAdded all four AddableStars are 0, so it reads "OK, let's FIGHT!". One starRemoved brings them back to 1 and the hint returns.

@@ -260,7 +260,7 @@
                 (GAPIimage)RessourceManager.getRessource("Image:arrowRight_pressed"),
                 new Rectangle(205, 280, 35, 35), this);
             goOnButton.setText("");
-            goOnButton.setDescription("OK, let's FIGHT!");
+            updateGoOnDescription();
             goOnButton.Click += new EventHandler(goOnButton_Click);
 
             // The short descriptor sits between the two arrow buttons, from x 40 to 200.
@@ -343,6 +343,7 @@
             concentrateStars.AddableStars -= 1;
             powerStars.AddableStars -= 1;
             talentPointsBox.Tag = ((int)talentPointsBox.Tag) - 1;
+            updateGoOnDescription();
             talentPointsBox.setText("" + ((int)talentPointsBox.Tag));
             robustnessStars.paintToScreen();
             dexterityStars.paintToScreen();
@@ -362,6 +363,7 @@
             concentrateStars.AddableStars += 1;
             powerStars.AddableStars += 1;
             talentPointsBox.Tag = ((int)talentPointsBox.Tag) + 1;
+            updateGoOnDescription();
             talentPointsBox.setText("" + ((int)talentPointsBox.Tag));
             robustnessStars.paintToScreen();
             dexterityStars.paintToScreen();
@@ -371,6 +373,18 @@
         }
 
         /// <summary>
+        /// Lets the go-on arrow hint at unspent talent points, using the same rule as
+        /// allPossibilitiesUsed, until the pool is used up.
+        /// </summary>
+        private void updateGoOnDescription()
+        {
+            if (allPossibilitiesUsed())
+                goOnButton.setDescription("OK, let's FIGHT!");
+            else
+                goOnButton.setDescription("Talentpoints left - FIGHT anyway?");
+        }
+
+        /// <summary>
         /// Opens the running main menu with this menu passed in, and without the loading icon that
         /// the other handlers show.
         /// </summary>
